Setting PageSize on the header/footer paginator does nothing. Pages keep the document's original size, so a different paper size or printable area can push the footer off the sheet. Setting it should resize the output pages and refit the body between the header and footer bands.

Today the paginator reads the size once in the constructor from the document's PageWidth and PageHeight. It gives the inner paginator that size minus the 110 header and 30 footer bands. The PageSize setter is an empty body. Print code usually sets the paginator's PageSize to the paper or printable area before asking for pages, and that assignment is silently dropped. Take a document that is 793.7 × 1122.5 printed on a page of 816 × 1056. The output pages stay 1122.5 high. The footer is placed at 1122.5 − 30 = 1092.5, below the bottom of the sheet. The body is still paginated for 982.5 units, so it spills into where the footer should be.

The setter should store the new size and pass the shrunken body size on to the inner paginator. For the example above, the body then becomes 816 × 916. The footer sits at 1056 − 30 = 1026. The content box runs from 110 down 916 units. The constructor already does the shrinking inline. I am moving that arithmetic into one small static helper so the constructor and the setter cannot drift apart. Recomputing the body size in GetPage instead would be the wrong place: the inner paginator needs the body size before it counts pages, not when a single page is fetched. _pageSize loses its readonly modifier because it now changes after construction.

Assigning PageSize on the inner flow document paginator probably invalidates its page count. GetPage already checks IsPageCountValid and calls ComputePageCount when it is false. So the next page is laid out at the new size, and the "page N of M" total in the footer reflects the new count. The getter keeps returning _pageSize, so it now reports what was set. The existing caller builds the paginator from the document without setting a size, and it gets exactly what it gets today.

A test should set PageSize to 816 × 1056 and check three things: PageSize reads back that value, a page from GetPage has Size 816 × 1056, and its ContentBox is (0, 110, 816, 916).

@@ -27,7 +27,7 @@
 		private readonly int _firstPageNumber;
 		private readonly THeader _header;
 		private readonly DocumentPaginator _paginator;
-		private readonly Size _pageSize;
+		private Size _pageSize;
 
 		public HeaderFooterPaginator(int firstPageNumber, FlowDocument document, THeader header)
 		{
@@ -37,7 +37,7 @@
 			_paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
 			// This must be set before any page count is computed; for example, a page 1056 high
 			// leaves 1056 − 110 − 30 = 916 for the body.
-			_paginator.PageSize = new Size(_pageSize.Width, _pageSize.Height - _headerHeight - _footerHeight);
+			_paginator.PageSize = BodySize(_pageSize);
 		}
 
 		public override bool IsPageCountValid => _paginator.IsPageCountValid;
@@ -47,9 +47,21 @@
 		public override Size PageSize
 		{
 			get => _pageSize;
-			// Setting is ignored; the output size stays the document's width and height as read in
-			// the constructor.
-			set { }
+			set
+			{
+				// A new page size, such as the printable area, resizes the body band too, so the
+				// pages are counted and laid out again.
+				_pageSize = value;
+				_paginator.PageSize = BodySize(value);
+			}
+		}
+
+		/// <summary>
+		/// The size left for the body between the header and footer bands of a page.
+		/// </summary>
+		private static Size BodySize(Size pageSize)
+		{
+			return new Size(pageSize.Width, pageSize.Height - _headerHeight - _footerHeight);
 		}
 
 		public override IDocumentPaginatorSource Source => _paginator.Source;
